Basic and Plus parameter sets for this controller currently carry the same description, so anyone reading that text cannot tell which layout they have. A Plus set should say so in both its default and its current description. The Basic text should stay as it is.

The constructor gives the Plus layout its own controller type and parameter count, but its default description is the same text that Basic gets. The comment above the final assignment admits this: the description does not tell the variants apart, and only ControllerType does. That is fine for code, but ControllerType is a byte, 0x22 for Plus, and means little to a person. Description is the readable part of the header, and it leaves out the one fact that separates the two layouts.

I let the Plus branch extend DefaultDescription with a short suffix before Description is copied from it. Adding the suffix to Description alone would be smaller, but the two properties would then disagree for a fresh Plus set, and anything that falls back to the default would probably lose the distinction again. Spelling out a second full text would also work, but the common part would have to be kept in step by hand. The suffix goes into a named constant beside the controller type constants, where the other differences between the variants are already declared. It starts with a space, so the join needs no further formatting.

For a Plus set, Description is the bare shared text today. With the suffix it is that text followed by " Plus", and DefaultDescription holds the same value. For a Basic set, both properties keep the shared text with nothing appended. ControllerType and ParameterCount are set independently of the text, so the layout itself is unaffected.

The parameter set wrapper constructs this class from an extension and a factory-values flag, and that call needs no change. I still have to check whether any code compares the description literally or limits its length, since the Plus text grows by five characters. A test should build both variants, check that Plus ends in " Plus" and Basic does not, and check that Description equals DefaultDescription in each.

@@ -36,6 +36,12 @@
 
         // $22 (34 decimal) is the longname of the CWL-400 device:
         public const byte CONTROLLER_TYPE_PLUS = 0x22;
+
+        /// <summary>
+        /// Appended to the shared default description for the Plus layout, so that a reader can
+        /// tell it from Basic. The leading space separates it from the shared text.
+        /// </summary>
+        public const string DESCRIPTION_SUFFIX_PLUS = " Plus";
 
         // 10604 decimal is the first version that is implemented:
         public const UInt32 VALID_FIRST_VERSION = 10604;
@@ -120,10 +126,13 @@
                 // means changing the matching PARAMETER_COUNT constant.
                 ParameterCount = PARAMETER_COUNT_PLUS;
                 DefaultDescription = "CWL-400 Excellent";
+                // The shared text alone would read the same as Basic, so name the layout here.
+                DefaultDescription += DESCRIPTION_SUFFIX_PLUS;
             }
 
-            // Both branches set the same default text, so the description does not tell the
-            // variants apart; ControllerType does.
+            // The description starts out as the default text of the chosen variant. The suffix
+            // tells a reader which layout this is; code should keep using ControllerType for
+            // that.
             Description = DefaultDescription;
 
             // One variable is reused for every definition. Each new object is fully configured
